The generated update tests for a module contradict each other. The "authorized" case and the "unauthorized" case build the record the same way and expect 200 and 403 respectively, so no policy can make both pass. Besides that, the generated store, update and delete tests check status codes only, so a controller that answers 401 or 403 but still writes the row would pass. The generated tests should follow ownership the way the get and delete tests already do, and check what actually reached the table. An owner's write should also leave the user's other records alone.

The update feature file is built in `CreateFeatureFiles` as one interpolated PHP string. In its first case, `authorized_user_can_update_{snakelikeModuleName}`, the user signs in and the record is made with a plain `create({bigHumpModuleName}::class)`, without the `user_id` override. A fresh factory definition is then sent with `put` and the test asserts 200. The third case, `unauthorized_user_cannot_update_{snakelikeModuleName}`, also signs in and also makes the record with the plain `create(...)`. It sends the same kind of payload and asserts 403. The only difference between them is a `withExceptionHandling()` call. Whatever the update policy decides for a signed-in user who does not own the row, one of these two generated tests fails.

The other generated files already settle who owns what. The authorized get and delete cases pass `['user_id' => auth()->id()]` to `create`, and the comment at the top of the method says the authorized cases rely on a `user_id` column. The update file is the one that drifted from this. For a module named `Article`, the generated file today holds `$article = create(Article::class);` in both the 200 case and the 403 case. After my change the 200 case reads `$article = create(Article::class, ['user_id' => auth()->id()]);` and the 403 case stays as it is. That keeps the meaning "a signed-in stranger is refused" and matches the get and delete tests.

The second weakness is that the write tests stop at the status code. The guest store case posts a definition and expects 401, and nothing checks that the row was not inserted anyway. The guest and stranger update cases expect 401 and 403 and never look at the row. The guest and stranger delete cases likewise only read the status. Only the authorized store and authorized delete cases check the database, with `assertDatabaseHas`, `assertDatabaseMissing` and `assertSoftDeleted`. Authorized update checks nothing beyond 200, so a controller that returns success without saving would pass.

The store test already shows how this file compares a factory definition against the table. It unsets `created_at` and `updated_at` from the definition and then uses the remaining array as the where-clause. I reuse that idea. In the authorized update case I strip the two timestamps, set `id` to the updated record's id and call `assertDatabaseHas` on `{snakelikeModuleNamePlural}`. With `Article` this looks for a row in `articles` with that id and every other sent value. For the guest and stranger update cases I build the same array and call `assertDatabaseMissing`, so the test fails if the new values landed in that row despite the refusal. For the guest store case I strip the timestamps and assert that no row with those values exists.

For delete, the guest and stranger cases get an `assertDatabaseHas` with `['id' => ..., 'deleted_at' => null]`. Laravel treats a null value in that array as a `whereNull`, so this checks that the record is still there and not soft-deleted. I considered `assertNotSoftDeleted`, but it exists only in newer framework versions, so the plain `assertDatabaseHas` is safer for whatever version the target project uses. The comment above the delete template already says the model must use soft deletes, so a `deleted_at` column is already assumed and this adds no new requirement.

A controller can also get the record right and touch the wrong one, for example by updating or deleting through a query that is not limited to the route id. So I add one more case to both files. In each, the signed-in user owns two records, acts on the first, and the test checks the second. For update, the check is that the sent values are not found under the second id. For delete, the second row must still be there with `deleted_at` null. The new methods are named `updating_{snakelikeModuleName}_keeps_other_{snakelikeModuleNamePlural}` and `deleting_{snakelikeModuleName}_keeps_other_{snakelikeModuleNamePlural}`, which for `Article` gives `updating_article_keeps_other_articles`. They use a second variable, `$other{bigHumpModuleName}`, so they cannot clash with the main `${smallHumpModuleName}` variable.

I thought about adding cases for a missing id that expect 404. Whether that gives 404 depends on whether the generated controller uses route model binding or a lookup that fails cleanly, and a policy check can run first. That is probably handled in the controller generator and would still have to be checked, so I leave it out and stay with assertions whose outcome these templates fully control.

The `assertDatabaseMissing` checks in the update cases depend on the fresh definition differing from the stored record in at least one column. Faker output almost always does. A module whose only fields are, say, one boolean could now and then generate identical data and report a false failure. The commented-out "content cannot be updated" template already relies on random data differing, so this is the same assumption the file already makes, not a new one.

The authorized update assertion, like the store one, assumes every non-timestamp key in the definition is writable through the update endpoint. If the generated controller filters some fields out, the store test would already fail for the same reason. Update now simply holds the same contract. If the factory puts a `user_id` into the definition, the owner case sends it too, and the row is expected to carry it. That mirrors what store expects.

The stranger update case keeps its plain `create(...)` without an owner, so its record belongs to whatever user the factory makes, and 403 stays the expectation. The guest cases do not sign in, so `auth()->id()` is never used there. I leave the guest and stranger delete cases exactly as they are apart from the extra check, including their `withExceptionHandling` calls.

The comment above the update template says there is one success case expecting 200, a guest case expecting 401 and a signed-in case expecting 403. With the neighbour case added and the new database checks, that is no longer complete. I rewrite it to describe the owner case, the two refused cases with what they now check, and the neighbour case. The comments above the store and delete templates stay true. The store comment describes the authorized case's timestamp handling, which is unchanged. The delete comment already requires soft deletes. The top comment about `user_id` now covers the update owner case too.

Nothing outside the generated PHP changes. `Build`, `FullBuild`, the file paths, the class names and the unit test generator stay as they are, as do the directory creation and the `CreateNewFile` calls. Only the text of the store, update and delete feature files changes, and only after a rebuild of a module that is being fully built or is still marked UnBuild. Existing projects keep their current test files until then.

To check the result, I would generate the files for a module like `Article` and read the output. The update file should now have four cases, with the owner case creating the record with `user_id` set to the signed-in user. Each guest and stranger case should end with a database assertion against `articles`. The delete file should check `deleted_at` null in its refusal cases and in the new neighbour case. Against a correct controller and policy, all of them should pass. A controller that ignores the policy on update should fail the 403 case on its status check, which stops the test before its database check runs.

@@ -234,6 +234,12 @@
 
         $this->post(route('api.v1.{snakelikeModuleName}.store'), ${smallHumpModuleName}Data)
             ->assertStatus(401);
+
+        // 未登录用户的请求不应写入任何数据
+        unset(${smallHumpModuleName}Data['created_at']);
+        unset(${smallHumpModuleName}Data['updated_at']);
+
+        $this->assertDatabaseMissing('{snakelikeModuleNamePlural}', ${smallHumpModuleName}Data);
     }}
 
 //    /**
@@ -258,8 +264,11 @@
             OS.Windows.FileHelper.CreateNewFile(
                 $"{projectSrc}\\tests\\Feature\\{bigHumpModuleNamePlural}\\Store{bigHumpModuleNamePlural}Test.php", storeContent);
 
-            // One success case expecting 200, a guest case expecting 401 and a signed-in case
-            // expecting 403, each sending a fresh factory definition.
+            // Every case sends a fresh factory definition. The owner case (user_id set to the
+            // signed-in user, as in the get and delete tests) expects 200 and the sent values,
+            // minus the factory's timestamps, in the row. The guest (401) and stranger (403)
+            // cases expect those values not to reach the row, and the neighbour case expects an
+            // owner's update to leave another row of the same user untouched.
             var updateContent = $@"<?php
 
 namespace Tests\Feature\{bigHumpModuleNamePlural};
@@ -280,11 +289,18 @@
     {{
         $this->signIn();
 
-        ${smallHumpModuleName} = create({bigHumpModuleName}::class);
+        ${smallHumpModuleName} = create({bigHumpModuleName}::class, ['user_id' => auth()->id()]);
         ${smallHumpModuleName}Data = {bigHumpModuleName}::factory()->definition();
 
         $this->put(route('api.v1.{snakelikeModuleName}.update', ${smallHumpModuleName}->id), ${smallHumpModuleName}Data)
             ->assertStatus(200);
+
+        // 修改后的数据应写入当前记录
+        unset(${smallHumpModuleName}Data['created_at']);
+        unset(${smallHumpModuleName}Data['updated_at']);
+        ${smallHumpModuleName}Data['id'] = ${smallHumpModuleName}->id;
+
+        $this->assertDatabaseHas('{snakelikeModuleNamePlural}', ${smallHumpModuleName}Data);
     }}
 
     /**
@@ -302,6 +318,13 @@
 
         $this->put(route('api.v1.{snakelikeModuleName}.update', ${smallHumpModuleName}->id), ${smallHumpModuleName}Data)
             ->assertStatus(401);
+
+        // 未登录用户的修改不应生效
+        unset(${smallHumpModuleName}Data['created_at']);
+        unset(${smallHumpModuleName}Data['updated_at']);
+        ${smallHumpModuleName}Data['id'] = ${smallHumpModuleName}->id;
+
+        $this->assertDatabaseMissing('{snakelikeModuleNamePlural}', ${smallHumpModuleName}Data);
     }}
 
     /**
@@ -320,6 +343,38 @@
 
         $this->put(route('api.v1.{snakelikeModuleName}.update', ${smallHumpModuleName}->id), ${smallHumpModuleName}Data)
             ->assertStatus(403);
+
+        // 未授权用户的修改不应生效
+        unset(${smallHumpModuleName}Data['created_at']);
+        unset(${smallHumpModuleName}Data['updated_at']);
+        ${smallHumpModuleName}Data['id'] = ${smallHumpModuleName}->id;
+
+        $this->assertDatabaseMissing('{snakelikeModuleNamePlural}', ${smallHumpModuleName}Data);
+    }}
+
+    /**
+     * @test
+     * @description 修改{moduleObject.description}不影响其他{moduleObject.description}
+     * @author {setting.authorName}
+     * @date {todayDateTime}
+     */
+    public function updating_{snakelikeModuleName}_keeps_other_{snakelikeModuleNamePlural}()
+    {{
+        $this->signIn();
+
+        ${smallHumpModuleName} = create({bigHumpModuleName}::class, ['user_id' => auth()->id()]);
+        $other{bigHumpModuleName} = create({bigHumpModuleName}::class, ['user_id' => auth()->id()]);
+        ${smallHumpModuleName}Data = {bigHumpModuleName}::factory()->definition();
+
+        $this->put(route('api.v1.{snakelikeModuleName}.update', ${smallHumpModuleName}->id), ${smallHumpModuleName}Data)
+            ->assertStatus(200);
+
+        // 其他记录不应被修改
+        unset(${smallHumpModuleName}Data['created_at']);
+        unset(${smallHumpModuleName}Data['updated_at']);
+        ${smallHumpModuleName}Data['id'] = $other{bigHumpModuleName}->id;
+
+        $this->assertDatabaseMissing('{snakelikeModuleNamePlural}', ${smallHumpModuleName}Data);
     }}
 
 
@@ -375,6 +430,7 @@
 
         $this->delete(route('api.v1.{snakelikeModuleName}.destroy', ${smallHumpModuleName}->id))
             ->assertStatus(401);
+        $this->assertDatabaseHas('{snakelikeModuleNamePlural}', ['id' => ${smallHumpModuleName}->id, 'deleted_at' => null]);
     }}
 
     /**
@@ -391,6 +447,7 @@
 
         $this->delete(route('api.v1.{snakelikeModuleName}.destroy', ${smallHumpModuleName}->id))
             ->assertStatus(403);
+        $this->assertDatabaseHas('{snakelikeModuleNamePlural}', ['id' => ${smallHumpModuleName}->id, 'deleted_at' => null]);
     }}
 
     /**
@@ -407,6 +464,24 @@
         $this->delete(route('api.v1.{snakelikeModuleName}.destroy', ${smallHumpModuleName}->id))
             ->assertStatus(200);
         $this->assertSoftDeleted('{snakelikeModuleNamePlural}', ['id'=>${smallHumpModuleName}->id]);
+    }}
+
+    /**
+     * @test
+     * @description 删除{moduleObject.description}不影响其他{moduleObject.description}
+     * @author {setting.authorName}
+     * @date {todayDateTime}
+     */
+    public function deleting_{snakelikeModuleName}_keeps_other_{snakelikeModuleNamePlural}()
+    {{
+        $this->signIn();
+
+        ${smallHumpModuleName} = create({bigHumpModuleName}::class, ['user_id' => auth()->id()]);
+        $other{bigHumpModuleName} = create({bigHumpModuleName}::class, ['user_id' => auth()->id()]);
+
+        $this->delete(route('api.v1.{snakelikeModuleName}.destroy', ${smallHumpModuleName}->id))
+            ->assertStatus(200);
+        $this->assertDatabaseHas('{snakelikeModuleNamePlural}', ['id' => $other{bigHumpModuleName}->id, 'deleted_at' => null]);
     }}
 }}
 ";
